Printing pending orders gives up at the first order that goes wrong. Every order after it waits, and because the failing one stays pending, it can block the queue again on each later call. An order that was printed but could not be marked as printed also comes out on paper again.

One bad order should hold back only itself, and a printed order should not be printed again just because marking it failed. Error messages should say which orders failed, with one entry per distinct error, shown when the run ends, and should name template loading as its own step.

The whole loop over `pedidos` sits inside a single `try`, so any exception, whether from loading the template, printing or updating, leaves the loop for good. The comment beside the update says as much: the remaining orders wait for a later call. That would be tolerable if a later call started somewhere else, but it does not.

The list is built from orders whose `ST_IMPRESSO` is false, and an order that fails never gets that flag. It is therefore in the list again next time. If its failure is permanent, say because of something in its own data, the run reaches it, fails and stops again. Orders behind it never get their turn, and nothing in the loop lets them pass.

Take pending codes 10, 11 and 12, where printing 11 always throws. Under the present lines 10 is printed and flagged, 11 throws, and 12 is never attempted. The next call sees 11 and 12, assuming they come back in that order, and stops at 11 again. With the failure caught per order, 10 and 12 are both printed and flagged in the first call, and only 11 remains for the next one.

The simplest way to get there is to swap the nesting: the `for` goes outside and the `try` inside it. The body keeps its depth, so the query and report code in the middle does not have to move. The order code has to be known in the `catch`, so `cdPedido` is read just before the `try`, still as a plain local, because the existing remark about linq2db not running the list lookup inside the queries still holds. Pulling the body out into its own method would also work, but it would need the data context passed along and would disturb far more code for the same result.

Carrying on after a failure makes another weakness worse, so I have to deal with it together with the first. Printing happens before the flag is saved. If `AtualizaTRUEtImpresso` or the transaction throws, the paper is already out but the order is still pending, and the next call prints it again. Today that costs at most one stray copy per call, since the loop stops there. If I only isolate failures, a database that refuses the update would let every pending order print on every call, which is clearly worse than what we have.

So the form needs to remember which orders it has printed but not managed to flag. I keep their codes in `impressosSemBaixa`, a set on the form, because the knowledge must outlive a single call. A code goes in right after the print step and comes out once the transaction has completed. When a later run meets a code that is in the set, it only repeats the flagging and moves on to the next order. With order 10 printed and its update failing, the present lines give a second printout on the next call; the new ones give a second attempt at the update and no paper.

Flagging before printing would avoid the set altogether, but it reverses the risk: a print failure would then leave an order marked as printed with no statement, and nobody would get it without noticing by hand. Wrapping the print inside the transaction does not help either, because paper cannot be rolled back. A repeated attempt at the flag is the safer direction. The set lives in memory only, so if the program closes between the print and a successful update, that order prints once more after a restart. I accept that; closing the gap would take stored state, which this does not justify.

The set must not go stale. If a pending code is flagged by some other route and later reset so that a fresh copy is wanted, a leftover entry would swallow that reprint. Trimming the set to the codes in the current list at the start of each run takes care of it, since an order that is no longer pending drops out. The same trimming covers the odd case where the commit reaches the database but an exception still surfaces afterwards.

Messages need some thought now that one run can produce several failures. The current text holds the step and the exception message but not the order, which is of little use once the run goes past the failure. Some causes also hit every order alike, such as an unreadable template, and twenty pending orders would then add twenty identical entries. I collect the failures during the loop and group them by text afterwards, so each distinct error appears once with the codes it stopped, for instance `Imprimi -  Erro: ... (Pedido 11)`. The start of the entry keeps its present form, and the debug log is written once per run with failures instead of once per order.

The step name is also wrong in one spot. `ErroVez` is not set before `relatorio.Load`, so a template that fails to load for the first order is reported as `Busca pedido`, and for a later order as `Atualiza Impresso`, left over from the previous one. With failures attributed to orders, that would be actively misleading, so loading gets its own step, `Carrega Extrato`.

`EmImpressao` keeps its role: it is raised when the loop reaches an order and cleared after the loop. I put the reporting after the clearing, so trouble while writing the log cannot leave the flag raised and block later calls. Reusing one `Report` across orders stays acceptable because the template is loaded again for each order, although I still want to check that a load after a failed print starts clean. The method keeps its name and takes no arguments, so the form's event code calls it as it does now, and the existing test that drives `MonitoraImpressao` and reads `txtUltimaMsg` finds the same text box, filled only when something fails.

A test should pin down three things. With a middle order that fails to print, the orders on both sides end up flagged and the text names only the failing code. With the update failing once after a print, the second run flags the order and does not print it. With a missing template and several pending orders, there is a single entry under `Carrega Extrato` listing all of them, and `EmImpressao` is false afterwards.

@@ -3,10 +3,13 @@
  * and then flags that order as printed. ImprimirOriginal reads the pending order codes once. For
  * each code it loads Extrato.frx, registers the order row and a per-product summary of its items,
  * and prints the report, or opens the designer instead. It then sets the printed flag inside a
- * TransactionScope. The shared flag Utils.padroes.EmImpressao turns away calls made while a run is
- * active, and ErroVez holds the current step so an error message can name it.
+ * TransactionScope. An order that fails does not stop the others, and one that was printed but
+ * could not be flagged is only flagged on a later call, not printed again. The shared flag
+ * Utils.padroes.EmImpressao turns away calls made while a run is active, and ErroVez holds the
+ * current step so an error message can name it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +30,10 @@
     public partial class frmGerenciadorImpressao : frmMinimizeToTray
     {
 
+        // Orders already printed whose printed flag could not be saved yet. Kept between calls so
+        // that they are flagged later without being printed twice.
+        private readonly HashSet<int> impressosSemBaixa = new HashSet<int>();
+
         private void ImprimirOriginal()
         {
             // The flag is set only once the loop reaches an order, so an empty order list never
@@ -41,16 +48,41 @@
             // orders flagged during this run do not change the set being looped over.
             var pedidos = LanPedido.Buscar("", "", "A", "").Where(p => p.ST_IMPRESSO == false).Select(p => p.CD_PEDIDO).ToList();
 
-            try
+            // A code that is no longer pending must not suppress a reprint asked for later.
+            impressosSemBaixa.IntersectWith(pedidos);
+
+            // Step and message of each failure, with the order it belongs to.
+            var falhas = new List<KeyValuePair<string, int>>();
+
+            Action<int> marcaImpresso = cd =>
             {
-                for (int i = 0; i < pedidos.Count(); i++)
+                ErroVez = "Atualiza Impresso";
+                using (TransactionScope db1 = new TransactionScope())
+                {
+                    LanPedido.AtualizaTRUEtImpresso(cd, db);
+                    db1.Complete();
+                }
+                impressosSemBaixa.Remove(cd);
+            };
+
+            for (int i = 0; i < pedidos.Count; i++)
+            {
+                int cdPedido = pedidos[i]; // read here: linq2db can't run the query inside the queries below
+                try
                 {
                     Utils.padroes.EmImpressao = true;
+                    // Already on paper from an earlier call: only the flag is missing.
+                    if (impressosSemBaixa.Contains(cdPedido))
+                    {
+                        marcaImpresso(cdPedido);
+                        continue;
+                    }
+
+                    ErroVez = "Carrega Extrato";
                     // The template is reloaded for every order, so each print starts from the
                     // file's definition.
                     relatorio.Load(Arquivos.CaminhoPath() + "/Report/Extrato.frx");
                     ErroVez = "Dados Pedido";
-                    int cdPedido = pedidos.ToList()[i]; // read here: linq2db can't run the query inside the queries below
                     var Pedido = db.TB_GOU_PEDIDO.Where(a => a.CD_PEDIDO == cdPedido);
                     ErroVez = "DadosAgrupados";
                     // Active items are grouped by product. Quantity and subtotal sum every active
@@ -94,26 +126,30 @@
                     else
                         relatorio.Print();
 
-                    ErroVez = "Atualiza Impresso";
-                    // An exception in printing or updating ends the whole loop, so the remaining
-                    // orders wait for a later call.
-                    using (TransactionScope db1 = new TransactionScope())
-                    {
-                        LanPedido.AtualizaTRUEtImpresso(pedidos.ToList()[i], db);
-                        db1.Complete();
-                    }
+                    // Remembered before flagging: if the update fails, a later call repeats only
+                    // the update.
+                    impressosSemBaixa.Add(cdPedido);
+                    marcaImpresso(cdPedido);
                 }
-            }
-            catch (Exception er)
-            {
-                // The step name and message are appended to the on-screen text, and the whole
-                // accumulated text is written to the debug log.
-                txtUltimaMsg.Text += ErroVez + " -  Erro: " + er.Message + "\r\n\r\n";
-                GeraLog.Debug(txtUltimaMsg.Text);
+                catch (Exception er)
+                {
+                    // Only this order is given up. It is still pending, so a later call takes it
+                    // up again, and the loop goes on to the next one.
+                    falhas.Add(new KeyValuePair<string, int>(ErroVez + " -  Erro: " + er.Message, cdPedido));
+                }
             }
             // This runs after success and after a caught error alike, which clears the flag so
             // later calls can print.
             Utils.padroes.EmImpressao = false;
+
+            if (falhas.Count > 0)
+            {
+                // Orders stopped by the same error share one entry. The entries are appended to
+                // the on-screen text, and the whole accumulated text is written to the debug log.
+                foreach (var falha in falhas.GroupBy(f => f.Key, f => f.Value))
+                    txtUltimaMsg.Text += falha.Key + " (Pedido " + string.Join(", ", falha) + ")\r\n\r\n";
+                GeraLog.Debug(txtUltimaMsg.Text);
+            }
         }
 
     }
